A new post needs both a name and a title, and the name is nearly always the title with spaces turned into hyphens. Today a blank name is simply refused. When the title is filled in, Save should offer to make the name from it, while still refusing a blank name when there is nothing usable to offer.

In buttonSave_Click the first check is the blank-name test. When PostName is null or white space it calls Refuse with "Please enter a post name.", selects tab 0, focuses textboxName and returns. The title may already be filled in at that point, but the user still has to type the name by hand. Further down, the same method already knows how to turn free text into a valid name: it replaces spaces with hyphens and strips what the ContentFileName rule rejects through App.RegexProvider.Replace.

I will keep the blank-name branch, but first try a small helper that builds a candidate name from PostTitle. The helper trims the title, replaces spaces with hyphens and applies the same ContentFileName replacement. If the result is blank, the helper returns false and the old Refuse message appears unchanged. Otherwise it asks a Yes/No question, fills the name box on Yes, selects tab 0, then focuses and highlights textboxName. In both cases it returns true so the branch stops there. This follows the AskRemove pattern, where Save returns after the answer and the user sees the field and presses Save again. I am not filling the name silently. The user should see and approve the derived name, and an automatic save would skip the remaining checks on that name.

Some edge cases. Because the title check comes after the name check, a blank title gives an empty candidate, so the old refusal still shows. A title made only of characters the rule removes behaves the same way. A derived name can still fail Core.IsValidPageName, for example a title of "2024" gives the all-digit name "2024". The next Save catches that with the existing message. If the user answers No, only tab 0 is selected and the focus moves to the name box, and no second message box follows. Tests should check three things: a blank title keeps the old refusal, Yes fills the name without sending a request, and No leaves the name empty.

Take a blank name with the title " Hello World ". Today Save shows "Please enter a post name.". With the change, Save asks and on Yes puts "Hello-World" in the name box. A title such as "Hello World!" probably becomes "Hello-World", depending on what the ContentFileName rule removes. With an empty title, both versions show the same refusal.

@@ -267,9 +267,12 @@
             // The checks run in a fixed order: empty fields first, then the shape of the name,
             // then the characters of each text field. For example, the name "123" passes the blank
             // check but fails IsValidPageName because it is all digits.
+            // A blank name is first offered from the title; it is refused only when the title
+            // gives no usable name.
             if (string.IsNullOrWhiteSpace(PostName))
             {
-                Refuse("Please enter a post name.", "Empty post name", 0, textboxName);
+                if (!OfferNameFromTitle())
+                    Refuse("Please enter a post name.", "Empty post name", 0, textboxName);
                 return;
             }
             if (string.IsNullOrWhiteSpace(PostTitle))
@@ -378,6 +381,26 @@
         }
 
         /// <summary>
+        /// Builds a name from the title as Save cleans names, spaces to hyphens and then the
+        /// ContentFileName rule. Returns false when that name is blank; otherwise asks, fills the
+        /// name box on Yes, shows the box and returns true, so the user presses Save again.
+        /// </summary>
+        private bool OfferNameFromTitle()
+        {
+            string name = App.RegexProvider.Replace(PostTitle.Trim().Replace(' ', '-'), RegexProvider.RegexRule.ContentFileName, "");
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            if (MessageBox.Show("Post name is empty." + Environment.NewLine +
+                "Do you want to use \"" + name + "\" from the post title as the name?", "Empty post name",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                PostName = name;
+            (tabcontrolPost.Items[0] as TabItem).IsSelected = true;
+            textboxName.Focus();
+            textboxName.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the request finishes. The wait window is closed whether or not the request
         /// succeeded.
         /// </summary>
